A reference to an identity constraint is created with the kind it expects (key, keyref or unique), but resolving it by name ignores that kind. A unique reference naming a key is silently accepted, so an invalid schema passes and the wrong constraint is used. When the expected kind is one of those three and the named constraint is of a different kind, the reference should end up exactly as if the name did not exist: unresolved, reported as dangling, with the documented missing-component exception on asking for its target. References with no recognised expected kind should keep resolving by name alone.

The reference carries two facts about what it points at: a name in targetQName and a kind in expectedKind. Resolution uses only the first. tryToResolve asks the prepared schema for the identity constraint with the target name and stores whatever comes back straight into target. Nothing between the lookup and the assignment compares the result with expectedKind, so the kind is recorded and then has no say in the one place where it matters.

That would be harmless if a name implied a kind, but it does not. The lookup takes a name and nothing else, and setTarget shows that an IdentityConstraint can be a Key, a Unique or a KeyRef. A schema author who writes a unique that refers to an existing key has made a mistake, and XSD requires the two to be of the same category. At present the mistake goes through unnoticed, and whoever asks for the target gets a constraint with different rules: a key insists that its fields are present, a unique does not.

Take a reference built with kind 625 and a name that belongs to a Key. Under the present lines the lookup returns the Key, target becomes that Key, the following null test fails, and dangling stays false. The reference looks healthy while expectedKind still says 625 and the target is something setTarget would have labelled 599. With the new lines the Key is only a candidate. Its kind is worked out as 599, which differs from 625, so target stays null and the existing null test sets dangling to true.

The matching case has to come out as before. With kind 599 and the same Key, the candidate's kind equals the expected one, the candidate is assigned to target, and dangling is left alone. A name that nothing carries also behaves as now: the candidate is null, target stays null, and the reference is marked as dangling. So the only input whose outcome moves is a found constraint of the wrong kind.

I choose the dangling state for a mismatch because the class already has it and it already means that the reference cannot be satisfied. getTarget documents a MissingComponentException for a target that is not in the schema, so code that copes with a misspelt name should cope with this too. The alternative is to raise a dedicated error from tryToResolve, but that gives the method a new way to fail in the middle of a resolution pass, and callers are probably not prepared for it. The cost is that the resulting message probably speaks of a missing component rather than a wrong kind, which is less precise but still stops the bad schema.

Another option is to keep the mismatched constraint in target and set dangling beside it. I reject that because the two fields would then contradict each other: getTarget tests target for null, so it would go on handing out the wrong constraint to anyone who does not ask about dangling first. Holding the lookup result in a local and assigning it only once it is accepted keeps target meaning a usable constraint.

The comparison needs a way to get from a constraint to its kind code, and setTarget already contains exactly that mapping as a chain of type tests. Writing a second copy for resolution would invite the two to drift apart, so I move the chain into one private helper and let both places use it. I keep the order of the tests, Key then Unique then KeyRef, so that any inheritance between those classes cannot alter the answer. The numbers 599, 600 and 625 get names at the same time, since they would otherwise appear in the mapping and again in the check.

setTarget has one quiet property worth preserving: if the constraint is none of the three classes, expectedKind is left as it was. The helper returns a separate value for that case, and setTarget only overwrites expectedKind when the kind is recognised. In resolution the same value never equals one of the three codes, so a reference that demands a key does not accept a constraint whose kind cannot be told. That follows from the rule that the kinds must agree.

The check must not become stricter than the information it has. A reference made with the empty constructor has expectedKind 0 until a target is set, and 0 names no kind at all. I therefore apply the comparison only when expectedKind is one of the three known codes and accept any constraint otherwise. With expectedKind 0 and a name that belongs to a Unique, both the present and the new lines store the Unique as the target.

On the calling side, XSDIdentityConstraint passes its own getFingerprint() as the kind, and FnNamespaceSchema creates empty references and fills them through setTarget. The second pattern sets the target directly, so the new check does not touch it. For the first, I take the fingerprints to be the same codes that setTarget assigns, which is how the field is evidently meant to be used, though it still deserves a quick check. If some other code arrived, it would fall into the unrestricted case and resolve as it does today.

The fatal parameter marks the second attempt at resolution, yet a failed lookup sets dangling on whichever attempt meets it. I leave that timing alone. A mismatch follows the same path as a missing name, so there is one rule for when a reference is given up. The comments do need to move with the behaviour: the descriptions of the kind parameter, of dangling and of the exception all speak of absence only, or say nothing about the kind being enforced.

Tests should cross the three expected kinds with the three kinds of constraint under one name. The equal pairs must resolve to the very object in the schema, and the six unequal pairs must report dangling and throw MissingComponentException from getTarget. Two further cases guard the edges: a reference whose expected kind is not one of the three codes still resolves by name, and setTarget still leaves 599, 625 or 600 as the expected kind for a Key, a Unique or a KeyRef.

@@ -9,6 +9,13 @@
 /// </summary>
 public class IdentityConstraintReference : SchemaStructure, ComponentReference
 {
+
+    // Codes for the kinds of identity constraint, as held in expectedKind
+    private const int KIND_KEY = 599;
+    private const int KIND_KEYREF = 600;
+    private const int KIND_UNIQUE = 625;
+    // Stands for a constraint that is none of the above
+    private const int KIND_OTHER = -1;
 
     private StructuredQName targetQName;
     private bool dangling = false;
@@ -25,7 +32,9 @@
     /// Create a ConstraintKeyReference for a particular key name and kind of constraint
     /// </summary>
     /// <param name="targetQName">The name of the key or constraint being referenced</param>
-    /// <param name="kind">The kind of reference: for example key or unique</param>
+    /// <param name="kind">The kind of reference: for example key or unique. If this is the code for key,
+    /// keyref or unique, the name resolves only to a constraint of that kind; any other value places
+    /// no restriction on the kind of the target.</param>
     /// <param name="config">The Saxon configuration. This information is needed before
     /// fixup is called, to support message diagnostics that give the full path of the
     /// schema component being validated.</param>
@@ -63,6 +72,7 @@
 
     /// <summary>
     /// Test whether the reference has been found to dangle, that is, to refer to a non-existent component
+    /// or to a constraint that is not of the expected kind
     /// </summary>
     /// <returns>true if the reference is found to dangle</returns>
     public bool isDangling()
@@ -78,17 +88,10 @@
     {
         this.target = target;
         targetQName = target.getConstraintName();
-        if (target is Key)
+        int kind = kindOf(target);
+        if (kind != KIND_OTHER)
         {
-            expectedKind = 599;
-        }
-        else if (target is Unique)
-        {
-            expectedKind = 625;
-        }
-        else if (target is KeyRef)
-        {
-            expectedKind = 600;
+            expectedKind = kind;
         }
     }
 
@@ -114,7 +117,8 @@
     /// </summary>
     /// <remarks>The target might not have been fixed up at this stage if it is forwards referenced. Calling this method causes a fixup of the target.</remarks>
     /// <returns>The target object</returns>
-    /// <exception cref="MissingComponentException">if the target of the reference is not in the schema</exception>
+    /// <exception cref="MissingComponentException">if the target of the reference is not in the schema,
+    /// or if the constraint with that name is not of the expected kind</exception>
     public Hej.type.SchemaComponent getTarget()
     {
         if (target == null)
@@ -125,7 +129,46 @@
     }
 
     /// <summary>
-    /// Attempt to resolve the component
+    /// Get the code for the kind of a given constraint
+    /// </summary>
+    /// <returns>the code for key, keyref or unique, or KIND_OTHER if it is none of these</returns>
+    private static int kindOf(IdentityConstraint constraint)
+    {
+        if (constraint is Key)
+        {
+            return KIND_KEY;
+        }
+        else if (constraint is Unique)
+        {
+            return KIND_UNIQUE;
+        }
+        else if (constraint is KeyRef)
+        {
+            return KIND_KEYREF;
+        }
+        return KIND_OTHER;
+    }
+
+    /// <summary>
+    /// Test whether a constraint is of the kind that this reference expects
+    /// </summary>
+    private bool isExpectedKind(IdentityConstraint constraint)
+    {
+        switch (expectedKind)
+        {
+            case KIND_KEY:
+            case KIND_KEYREF:
+            case KIND_UNIQUE:
+                return kindOf(constraint) == expectedKind;
+            default:
+                // no recognised kind was asked for, so the name alone decides
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Attempt to resolve the component. A constraint that has the right name but is not of the
+    /// expected kind is treated as if it did not exist.
     /// </summary>
     /// <param name="compiler">the SchemaCompiler (contains the name pool and the schema)</param>
     /// <param name="fatal">set to true if this is the second (fatal) attempt to resolve the reference</param>
@@ -139,10 +182,15 @@
         {
             if (target == null)
             {
-                target = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
+                IdentityConstraint candidate = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
+                if (candidate != null && isExpectedKind(candidate))
+                {
+                    target = candidate;
+                }
             }
             if (target == null)
             {
+                // either nothing has this name, or the constraint that has it is of the wrong kind
                 dangling = true;
             }
         }
